When a party fighter is both poisoned and low on HP, the HP display shows only the poison colour, so the low-HP warning vanishes just when the fighter is in most danger. Both conditions should be recognisable at once. Every other state should look as it does today.

The HP colours come from one if/else chain: defeated gray, then poisoned magenta, then red when CurrentHP is at most MaxHP / 5, then white. The poisoned branch comes before the HP comparison and paints both _hpText and _hpLabel magenta, so for a poisoned fighter the comparison is never reached. The player can still read the number, but the colour cue that it has become critical is gone.

The display already has two separately coloured parts, so I let each carry one status: the label stays magenta for poison and the number turns red for low HP. Simply moving the low-HP branch above the poisoned one would only reverse the problem and hide the poison. Blinking between the two colours would need timing state and would leave one status unseen at any given moment. The split is steady, and it needs no new serialized field, so the list of PartyMemberUI held by the battle UI manager needs no new wiring.

With MaxHP 100, a poisoned fighter at 15 HP gets a magenta label and a magenta number under the present lines; under the new ones the label is magenta and the number red. At 60 HP and poisoned, both stay magenta. The limit is inclusive, so 20 counts as low and 21 does not. The threshold is now needed in two branches, so I put the comparison in a small private method, with the explanation of the fifth beside it, so that the two cannot drift apart.

Defeated is still tested first, so a defeated fighter who is also poisoned stays gray in both parts. Low HP without poison still turns both parts red, and a healthy fighter stays white. A test should pin down the combined case at exactly 20 and at 21 of 100, checking label and number separately, plus poison alone, low HP alone, and defeated while poisoned. Any existing check that expects a magenta number on a poisoned fighter at low HP would have to change; whether there is one still has to be checked.

@@ -56,6 +56,14 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Low HP means at most a fifth of MaxHP, so with MaxHP 100 it starts at 20 or below.
+        /// </summary>
+        bool IsHPLow()
+        {
+            return _fighter.CurrentHP <= _fighter.CurrentParameter.MaxHP / 5;
+        }
+
         void UpdateText()
         {
             _nameText.text = Cysarex.EmEnConverter.ConvertEnToEm(_fighter.FighterData.NameAsFighter);
@@ -87,13 +95,13 @@
             }
             else if (_fighter.IsPoisoned())
             {
-                _hpText.color = Color.magenta;
+                // Poisoned with low HP shows both: the number turns red while the label stays
+                // magenta.
+                _hpText.color = IsHPLow() ? Color.red : Color.magenta;
                 _hpLabel.color = Color.magenta;
             }
-            else if (_fighter.CurrentHP <= _fighter.CurrentParameter.MaxHP / 5)
-            {
-                // Low HP means at most a fifth of MaxHP, so with MaxHP 100 the display turns red
-                // at 20 or below.
+            else if (IsHPLow())
+            {
                 _hpText.color = Color.red;
                 _hpLabel.color = Color.red;
             }
